A lobby row shows a guild's weekly score until the week ends, then the score turns into a dash without warning. Nothing tells the player how long the score still counts, so a guild seen minutes before the reset looks the same as one seen days before it.

Let the row show the time left in the week as hours, minutes and seconds, ticking down on the server's clock and disappearing when the score expires or when there is no weekly summary. This should be optional per prefab: rows without a place for it must look and behave as they do now.

The row already knows everything a countdown needs. SetData records the real-time clock at receipt, and Update works out elapsedSeconds from it, adds that to summary.ServerNow in milliseconds and compares the sum with summary.WeekEnd. The answer is only used as a yes or no: while the week is running the method returns, and otherwise it sets scoreExpired and the summary is redrawn. The distance to the week end is implied by that comparison but never reaches the player, so the dash arrives as a surprise.

I want the countdown and the expiry to come from one number. If the label did its own arithmetic, it could drift from the condition that turns the score into a dash. So I compute remainingMs as WeekEnd minus the advanced server time, and the row stays live while elapsedSeconds is at least zero and remainingMs is above zero. That is the same boundary as the present strict less-than: at exact equality the score is expired in both forms, and a negative elapsed value still counts as expired.

The obvious alternative is to fold the time into the existing summary text. I decide against it because that line probably comes from a localized template with a fixed set of arguments, and changing it would mean changing every translation with it. A separate Text field, countdownText, avoids that. The value is digits and colons only, so it needs no new localization key, and formatting with the invariant culture matches a file that already imports System.Globalization.

The field has to be optional. Existing prefabs have nothing assigned to it, and the popup that instantiates this row from its template and calls SetData with a guild, an applied flag and a callback should go on working untouched. RenderCountdown therefore returns at once when countdownText is null, just as RenderSummary does for summaryText. The signature of SetData does not change, and someone has to assign a label in the prefab before anything new appears on screen.

Take the example already in the comment, ServerNow 1,000,000 and WeekEnd 1,060,000. After 12.5 seconds the present condition compares 1,012,500 with 1,060,000 and simply returns, so the row says nothing about time. With the new lines remainingMs is 47,500, which rounds up to 48 seconds and reads 00:00:48. At 60 seconds the present code expires the score; the new code has a remainder of 0, expires it at the same moment and hides the label.

Rounding up is deliberate. Rounding down would show 00:00:00 for most of the final second while the score is still valid, which looks like a bug. With the ceiling, the last visible value is 00:00:01 and the next state is a hidden label beside a dash. For longer spans I let the hours grow past 24 instead of adding a day unit, since a day unit would need a translated suffix. A remainder of 266,400,000 milliseconds, three days and two hours, reads 74:00:00.

Update runs every frame, but the text changes once a second. Building a string and assigning it each frame for every row in a list would be wasteful, so I remember the last whole second drawn in shownSecondsLeft and return early when it has not moved. It starts at -1, a value the calculation never produces, so the first call always applies, including the one that has to hide a label left active in the prefab. It needs no reset when SetData runs again, because an equal number of seconds means the label already shows the right thing.

SetData also has to draw the countdown itself and not leave it to the next Update. A guild may come without a summary, and a reused row could otherwise keep the previous guild's time. Passing zero in that case hides the label, and a summary whose week end is already at or before ServerNow gives zero or less and is hidden too. Hiding deactivates the label's own game object, so whoever wires the prefab should give it a dedicated one and not the row's root.

A test should pin the boundary first: just before the week end the score is shown with 00:00:01, and at the week end the score is a dash and the label is inactive, both in the same Update. It should also cover a null summary following a live one, a remainder above 24 hours, and a row with countdownText unassigned, which must expire its score exactly as it does today. The real-time clock is read directly, so such tests probably have to run in play mode with a short WeekEnd.

@@ -2,7 +2,8 @@
  * Fills one lobby search result and keeps its weekly score from outliving the week. SetData stores
  * the summary with the real-time clock reading at receipt. Update then advances the server's clock
  * by the elapsed real time, and once that reaches the summary's week end it marks the score
- * expired and redraws it as a dash. The join button is disabled for full guilds or when the viewer
+ * expired and redraws it as a dash. Until then an optional label counts down the time left in the
+ * week; it is hidden after expiry. The join button is disabled for full guilds or when the viewer
  * has already applied, and its label shows full, applied, approval-required or open join.
  */
 using System;
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lobby row: name, emblem, member count, weekly summary and its join button.
+/// Lobby row: name, emblem, member count, weekly summary, week countdown and its join button.
 /// </summary>
 public class GuildLobbyItem : MonoBehaviour
 {
@@ -22,9 +23,14 @@
     [SerializeField] private Button joinButton;
     [SerializeField] private Text joinText;
     [SerializeField] private Image emblemImage;
+    // Optional: a row without this label shows no countdown. It needs its own game object, which
+    // is deactivated while there is nothing to count down.
+    [SerializeField] private Text countdownText;
     private GuildSearchSummary summary;
     private double summaryReceivedAt;
     private bool scoreExpired;
+    // Whole seconds last drawn in the countdown; -1 means that nothing has been drawn yet.
+    private long shownSecondsLeft = -1L;
 
     public void SetData(GuildSearchItem guild, bool applied, Action onJoin)
     {
@@ -37,6 +43,9 @@
         summaryReceivedAt = Time.realtimeSinceStartupAsDouble;
         scoreExpired = false;
         RenderSummary();
+        // Drawn here as well as in Update, so that a reused row never keeps the previous guild's
+        // time when the new guild has no summary.
+        RenderCountdown(summary == null ? 0d : summary.WeekEnd - summary.ServerNow);
         joinButton.interactable = !guild.IsFull && !applied;
         joinText.text = guild.IsFull ? GuildText.Get("Lobby/Full")
             : applied ? GuildText.Get("Lobby/Applied")
@@ -53,14 +62,31 @@
         double elapsedSeconds = Time.realtimeSinceStartupAsDouble - summaryReceivedAt;
         // Example: ServerNow 1,000,000 ms and WeekEnd 1,060,000 ms expire after 60 s of real time;
         // a negative elapsed value counts as expired.
-        if (
-            elapsedSeconds >= 0d
-            && summary.ServerNow + elapsedSeconds * 1000d < summary.WeekEnd
-        )
+        double remainingMs = summary.WeekEnd - (summary.ServerNow + elapsedSeconds * 1000d);
+        if (elapsedSeconds >= 0d && remainingMs > 0d)
+        {
+            RenderCountdown(remainingMs);
             return;
+        }
         // The flag stops further checks and redraws until the next SetData.
         scoreExpired = true;
+        RenderCountdown(0d);
         RenderSummary();
+    }
+
+    private void RenderCountdown(double remainingMs)
+    {
+        if (countdownText == null) return;
+        // Rounded up, so the label never reads 00:00:00 while the score still counts.
+        long secondsLeft = remainingMs > 0d ? (long)Math.Ceiling(remainingMs / 1000d) : 0L;
+        // Update calls this every frame, but the text changes only once a second.
+        if (secondsLeft == shownSecondsLeft) return;
+        shownSecondsLeft = secondsLeft;
+        countdownText.gameObject.SetActive(secondsLeft > 0L);
+        if (secondsLeft == 0L) return;
+        // Hours run past 24 instead of turning into days, which would need a translated unit.
+        countdownText.text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+            secondsLeft / 3600L, secondsLeft / 60L % 60L, secondsLeft % 60L);
     }
 
     private void RenderSummary()
